The stream callbacks only recognise FileStream and MemoryStream by their exact type name. A class derived from either one gets no IDisposable interface entry and no IClosable class name, even though it is still a closable stream. Derived streams should be exposed the same way as their base class.

Both callbacks switch on `type.ToString()`. The only cases are "System.IO.FileStream" and "System.IO.MemoryStream", and everything else falls to a default that returns null. The comment above the first switch says this openly: a subclass produces a different string and falls through. So a type such as a custom `LogFileStream : FileStream` gets a null interface table and a null runtime class name. Yet it inherits exactly the disposal behaviour that makes the base types map onto IClosable. The gap is in the matching itself, not in the entries returned.

I could wrap each switch in a loop over `BaseType`, but that re-indents the whole `ComInterfaceEntry` initialiser. It also duplicates the walk in two places that a comment already asks to keep in step. I prefer one private helper that walks from the type up through `BaseType`. It returns the name of the nearest ancestor that is FileStream or MemoryStream, and otherwise the type's own `ToString()`. Both switches then key on that helper's result, so their case labels and null defaults stay as they are. The two methods cannot drift apart on which types count as matches.

For unrelated types nothing changes. `System.String` walks to `System.Object`, finds no match, and the helper returns "System.String", so both callbacks still return null. FileStream itself returns "System.IO.FileStream" on the first step, as before. `LogFileStream` used to give null from both callbacks. It now resolves to "System.IO.FileStream", yielding the single IDisposable entry and "Windows.Foundation.IClosable". The walk ends when `BaseType` is null, which covers interfaces and `System.Object`, so it always terminates.

The comment about exact matching becomes false and needs rewording. The file header also claims both callbacks return null for every other type, so it must mention derived types too. A test should cover a direct subclass and a two-level subclass of MemoryStream, and confirm that an unrelated Stream type still yields null from both lookups.

@@ -1,8 +1,8 @@
 /*
  * At module load, registers two type-keyed callbacks with the WinRT ComWrappers support.
  * FileStream and MemoryStream then get a COM interface table exposing IDisposable's ABI vtable and
- * report the runtime class name Windows.Foundation.IClosable. Both callbacks key on
- * Type.ToString() and return null for every other type.
+ * report the runtime class name Windows.Foundation.IClosable. Types derived from either class are
+ * resolved the same way. Both callbacks key on Type.ToString() and return null for every other type.
  */
 namespace WinRT.DalsavikGenericHelpers;
 
@@ -29,9 +29,9 @@
     /// </summary>
     private static global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[] LookupVtableEntries(global::System.Type type)
     {
-        // Matching is on the exact type name, so a subclass of FileStream or MemoryStream produces
-        // a different string and falls through to null.
-        switch (type.ToString())
+        // Matching is on the type name of the type or its nearest matching base type, so a subclass
+        // of FileStream or MemoryStream resolves the same way as the class it derives from.
+        switch (ResolveLookupTypeName(type))
         {
             case "System.IO.FileStream":
             case "System.IO.MemoryStream":
@@ -51,13 +51,30 @@
     }
 
     /// <summary>
+    /// Returns the name of the nearest FileStream or MemoryStream in the type's base chain, or the type's own name.
+    /// </summary>
+    private static string ResolveLookupTypeName(global::System.Type type)
+    {
+        for (global::System.Type current = type; current != null; current = current.BaseType)
+        {
+            string name = current.ToString();
+            if (name == "System.IO.FileStream" || name == "System.IO.MemoryStream")
+            {
+                return name;
+            }
+        }
+
+        return type.ToString();
+    }
+
+    /// <summary>
     /// Resolves runtime class names for COM reference and argument types.
     /// </summary>
     private static string LookupRuntimeClassName(global::System.Type type)
     {
         // Keep this list in step with LookupVtableEntries: the same two names and the same null
         // fallback for everything else.
-        switch (type.ToString())
+        switch (ResolveLookupTypeName(type))
         {
             case "System.IO.FileStream":
             case "System.IO.MemoryStream":
